When the FENVEZA device clock or the PC clock is set to a new time, the smoothing filter treats the step as ordinary drift. The smoothed time then creeps towards the device time over many calls, and if the PC clock moved, it first jumps away with it. Recorded times are wrong all that while. It should be possible to create a filter with a limit beyond which a deviation is no longer smoothed, so that the result goes straight to the device time. Reject a limit that is not positive. Filters created with only a factor must behave as now.

SmoothFENVEZATime returns the previous smoothed value plus the PC time step plus a low-pass filtered drift. The drift is the amount by which the device clock moved further than the PC clock since the last call, and the filter mixes it as alpha times the new drift plus one minus alpha times the previous filtered drift. For jitter that is exactly right: a 1 s jump with alpha 0.1 shows up as 0.1 s, then 0.19 s in total, and so on. The trouble is that the same formula runs whatever the size of the drift, so a clock that has been set is handled as if it were noise.

Take alpha 0.1 and a baseline with both clocks at 12:00:00. One second later the PC says 12:00:01, but the device has been set forward and says 13:00:01. The drift is 3600 s, the filtered drift is 360 s, and the present result is 12:06:01. A second after that there is no new drift, the filtered value decays to 324 s, and the result is 12:11:26 against a device time of 13:00:02. The remaining error shrinks by a tenth per call, so it takes 78 calls to get below one second.

The other direction is worse, because the result is built on the PC step. With the same baseline, suppose the PC clock is set back an hour, so the next call carries a PC time of 11:00:01 and a perfectly sane device time of 12:00:01. The PC step is minus 59 min 59 s, the drift is again 3600 s, and the present result is 11:06:01. The device clock did nothing unusual, yet the smoothed time falls back by almost an hour and then needs all those calls to recover.

What I want is a limit that separates jitter from a step, and a fresh start when it is exceeded. The first call already defines what a fresh start means: zero filtered drift, both last times taken from the arguments, the smoothed time equal to the device time, and fenvezaTime returned unchanged. I move those assignments into a private Restart method and call it from both places, so that starting and starting over cannot diverge. _firstPCTime stays assigned in the first-call branch only, so it still holds the first PC time after a restart.

The quantity to compare matters. Comparing diffTimeDrift alone is the obvious choice, but it only sees a single call. With alpha 0.1 and a limit of 5 s, a device that gains 4 s on each of two successive calls never exceeds the limit by drift, although the smoothed time is falling behind. I therefore compare the gap between fenvezaTime and the previous smoothed time advanced by the PC step. In that example the gap is 4 s on the first call and 7.6 s on the second, since only 0.4 s has been absorbed, and the second call restarts. After a single step from a settled state the gap and the drift are the same, so nothing is lost.

With a 5 s limit, the first example has a gap of one hour, so the call returns 13:00:01, and the next one returns 13:00:02 because the filtered drift was cleared. Clearing it is essential: a leftover drift would keep pushing the result past the device time it has just been set to. In the PC example the gap is 12:00:01 minus 11:00:01, again an hour, and the result is 12:00:01, continuous with the call before. I do not need to know which clock moved, because the device time is the right answer in both cases. A 1 s jump stays under the limit and is still smoothed to 0.1 s.

There are costs to accept. One wild device reading now passes through at full size for one call, and the next good reading restarts the filter back; the old path would have diluted it and then bled it off. Waiting for a second reading to confirm would avoid that, but the value returned meanwhile would have to rest on the PC step, which is precisely what is wrong when the PC clock is the one that moved. I prefer the immediate restart. The result can also go backwards when the device is set back, which is what following it means.

The limit also must not be too tight. Under steady drift the smoothed time lags, and the gap settles at the drift per call divided by alpha: 10 ms per call with alpha 0.1 gives 100 ms. A limit below that would restart over and over, so the parameter description says to stay well above it. Zero or a negative limit would defeat the filter for any deviation at all, so the constructor throws ArgumentOutOfRangeException. A gap exactly equal to the limit is still filtered.

I make this a second constructor and leave the existing one alone. TimeSyncProcessor builds both of its filters from an alpha only, and I cannot derive a sensible limit for the amplifier or the PC from this class. Without a limit _restartThreshold stays null, the check never fires, and those filters return what they return today. Choosing limits there is a separate step that probably needs knowledge of the usual jitter.

Tests should pin both hour-long examples with a 5 s limit, including the call after the restart to prove that the filtered drift is gone. They should also cover the two 4 s gains, a gap of exactly 5 s, and rejection of a zero limit. One more should run the first example through the single-argument constructor and expect 12:06:01 followed by 12:11:26, so that the unchanged path is held in place too.

@@ -12,6 +12,12 @@
         /// First order low pass filter factor
         /// </summary>
         private readonly double _alpha;
+
+        /// <summary>
+        /// Largest gap between device time and smoothed time that is still filtered.
+        /// A wider gap restarts the filter; null means it never restarts.
+        /// </summary>
+        private readonly TimeSpan? _restartThreshold;
 
         /// <summary>
         /// Last time delta filtered value
@@ -52,8 +58,32 @@
         }
 
         /// <summary>
+        /// Creates a filter that starts over when one of the clocks has been set
+        /// </summary>
+        /// <param name="alpha">
+        /// First order low pass filter factor, as for the other constructor
+        /// </param>
+        /// <param name="restartThreshold">
+        /// Largest gap between device time and smoothed time that still counts as jitter. Steady
+        /// drift leaves a gap of drift per call divided by alpha, so stay well above that.
+        /// </param>
+        public FENVEZATimeFilter(double alpha, TimeSpan restartThreshold)
+            : this(alpha)
+        {
+            if (restartThreshold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("restartThreshold", restartThreshold,
+                                        "The restart threshold must be positive.");
+            }
+
+            this._restartThreshold = restartThreshold;
+        }
+
+        /// <summary>
         /// Returns the PC time step plus a low-pass filtered drift, added to the previous smoothed
-        /// value. The first call sets the baseline and returns fenvezaTime unchanged.
+        /// value. The first call sets the baseline and returns fenvezaTime unchanged. So does any
+        /// later call where the device time is further from the smoothed time than the restart
+        /// threshold, if there is one.
         /// </summary>
         public DateTime SmoothFENVEZATime(DateTime fenvezaTime, DateTime pcTime)
         {
@@ -61,11 +91,7 @@
             if (_firstPCTime == null)
             {
                 _firstPCTime = pcTime;
-                _lastDeltaFiltered = TimeSpan.Zero;
-                _lastPCTime = pcTime;
-                _lastFENVEZATime = fenvezaTime;
-                _lastFENVEZATimeFiltered = fenvezaTime;
-                return fenvezaTime;
+                return Restart(fenvezaTime, pcTime);
             }
 
             var fenvezaTimeDelta = fenvezaTime - _lastFENVEZATime;
@@ -74,6 +100,14 @@
             // Drift is how much further the device clock moved than the PC clock since the last
             // call.
             var diffTimeDrift = fenvezaTimeDelta - pcTimeDelta;
+
+            // A gap this wide is no jitter: one of the clocks was set. Filtering would spread the
+            // step over many calls, so start over from the device time.
+            var gap = fenvezaTime - (_lastFENVEZATimeFiltered + pcTimeDelta);
+            if (_restartThreshold.HasValue && gap.Duration() > _restartThreshold.Value)
+            {
+                return Restart(fenvezaTime, pcTime);
+            }
 
             // new = alpha·drift + (1−alpha)·previous. With alpha 0.1, a 1 s jump becomes 0.1 s,
             // then 0.19 s, and so on.
@@ -92,5 +126,19 @@
 
             return fenvezaCorrectedTime;
         }
+
+        /// <summary>
+        /// Takes the given times as the new baseline, forgets the filtered drift and returns
+        /// fenvezaTime unchanged.
+        /// </summary>
+        private DateTime Restart(DateTime fenvezaTime, DateTime pcTime)
+        {
+            this._lastPCTime = pcTime;
+            this._lastFENVEZATime = fenvezaTime;
+            this._lastDeltaFiltered = TimeSpan.Zero;
+            this._lastFENVEZATimeFiltered = fenvezaTime;
+
+            return fenvezaTime;
+        }
     }
 }
